Saving an advance request accepts any grid row. The article check rebuilds the list, walks over the rows and always lets the save continue, so a row with no personnel code or a zero amount goes on to be stored like a finished one.

Before saving, every row should need a personnel code that is valid for the month of the request date and an amount above zero. If any row fails, the save should stop, say which row is wrong first and how many are wrong, mark all faulty cells in the grid and move there. A mark should disappear once its cell is put right.

The gap is in CheckArticle. It calls FetchGridToReturnList, loops over the rebuilt article list, reads each row's article into a local that nothing uses, and returns true. The loop has the shape of a check but contains no condition, so the method has no way to refuse. CheckParametrs names articles as the third of its checks, and its comment says the first failure moves focus and blocks the save. For articles that is an empty promise today.

Take a grid with three rows. The first has a valid person and 1,500,000, the second has a valid person and no amount, and the third has 250,000 but no person. Under the present lines the loop runs three times, looks at nothing, and the method returns true, so the save goes on with all three. Only the first row is a usable advance. The second pays nobody anything, and the third promises money to no one.

Under the new lines the same grid makes CheckArticle return false. Row 1 passes, row 2 gets a mark on its amount cell and row 3 gets one on its code cell. The message starts with row 2, because that is the first faulty cell found, and reports two faulty rows. The current cell then moves to the amount of row 2. If the user types 300,000 there and picks a person in row 3, both marks go and the next save attempt passes the check.

I want to judge the article in the row Tag and not the text in the cell, because the article is what FetchGridToReturnList gathers for saving. The handler for cell changes copies the person and the parsed amount into that article, so in the normal case the two agree. Where they do not, the stored value is the one that matters. The code cell is the interesting case: an unknown code may well come back from ReturnPersonelData as a person with no code, and then the article is empty although the cell shows text. One message that covers both a missing and an invalid code is therefore safer than two that guess which it was.

That same dependence on the article brings up pending input. If the user types an amount and saves at once while the cell is still in edit mode, the text has probably not reached the article yet, and a strict check would complain about a zero beside a visible number. So CheckArticle calls GridView.EndEdit before it rebuilds the list. Whether the save button's earlier change test notices a lone uncommitted cell is a separate matter that I leave as it is.

For the code I use CynevoCode.PayPersonel.CheckCodePersenol with txtDateMosaede.ReturnDateFirstDayOfMonth. The cell-change handler reads the person for that same day, so both places ask about the same point in time. Testing only for an empty string would be cheaper, but it would miss a person who was entered for one month and is no longer valid after the request date has moved to another. The cost is one lookup for each row at save time, which seems fair for a grid that is filled by hand.

For the amount the limit is strictly above zero. Zero is what an untouched article presumably holds, so it has to fail. A negative advance makes no sense on a request either, and since the comparison is a single one it costs nothing to refuse both. An amount of 1 passes; I see no ground here for any other minimum.

I considered stopping at the first bad row with a message and nothing more, which is how the date and month checks behave. That is fine for a single control but tedious for a grid: with five unfinished rows the user would have to save five times to find them all. Collecting every fault in one pass and showing it on the cell itself is more useful. ErrorText is the standard DataGridView means for that, so neither the form layout nor the column definitions need to change. The dialog still appears, so that a blocked save is never silent.

Marks must not go stale. Each save attempt that gets as far as the article check writes both cells of every real row again, with a text or with null, so leftovers from an earlier attempt vanish by themselves. Between attempts the cell-change handler re-evaluates a cell that already carries a mark. I restrict it to marked cells on purpose: a row being typed for the first time should not light up because its code is in and its amount is still to come.

The validity of a code also depends on the request date, so a change of date can cure a marked code without anybody touching the grid. For that reason txtDateMosaede_OnDateChangeNoEror goes through the rows and refreshes marked code cells as well. It does not add marks to unmarked ones, so a date that makes a good code invalid is caught at the next save instead. This relies on ReturnDateFirstDayOfMonth already reflecting the new date when the event fires, which is likely but worth checking; if it lags, the mark simply stays until the next save attempt.

The placeholder row at the bottom of the grid is skipped through IsNewRow, since it is not something the user has entered. A real row that is completely blank is different and is refused on its code cell. Dropping such rows quietly would be friendlier at first sight, but it would also alter what counts as a row in the rebuilt list, and a row the user can see should not disappear from the save without a word.

Two things stay allowed. A request with no rows at all still passes, because the check speaks about rows and finds none at fault; somebody may want to store the header first. The same person on two rows passes as well, since nothing in these lines says that a person may appear only once. Either rule would be a decision about the business and not a repair of a check that does nothing.

The form is opened from the request list in two ways, blank or with the selected request in update mode, and neither constructor changes. What a user will notice is that an older request holding an incomplete row can no longer be saved again until that row is completed or removed. That is the intended effect.

A test should pin down the three-row grid above, with its result, both marks, the count of two and the cell it lands on. It should also cover amounts of 0, 1 and a negative number, a code that is valid in one month and not in another, a grid holding only the placeholder row, and an amount still in edit mode when the save starts. One more case should correct a marked cell with another bad value and confirm that the mark stays, then with a good one and confirm that it goes.

@@ -5,7 +5,9 @@
  * ReturnPyDarkhastMosaedeList, while each grid row keeps its own article object in the row Tag and
  * is filled in by the cell-change handlers. A snapshot of the working object, taken after loading
  * and after each successful save, is compared field by field to decide whether saving or a close
- * prompt is needed. Saving writes the header first, then deletes and re-inserts all articles under
+ * prompt is needed. Before saving, every grid row must have a valid personnel code and an amount
+ * above zero; cells that fail are marked in the grid and the save stops.
+ * Saving writes the header first, then deletes and re-inserts all articles under
  * the header's serial number. When the request is already linked to a cash payment record, the
  * form is switched to read-only in Load and both saving and the change prompt are disabled.
  */
@@ -765,7 +767,7 @@
 
         /// <summary>
         /// Checks run in order date, month, articles, and the first failure moves focus to the
-        /// offending control and blocks the save.
+        /// offending control, or to the first faulty grid cell for articles, and blocks the save.
         /// </summary>
         private bool CheckParametrs()
         {
@@ -798,16 +800,103 @@
         }
 
         /// <summary>
-        /// Rebuilds the article list from the grid before the save goes on.
+        /// Rebuilds the article list from the grid and checks every row except the placeholder new
+        /// row. All faulty cells are marked in one pass; the message names the first faulty row
+        /// and the number of faulty rows, and the grid moves to the first faulty cell.
         /// </summary>
         private bool CheckArticle()
         {
+            // Text still being typed is committed first, so the row's article holds what the user
+            // sees on screen.
+            GridView.EndEdit();
             FetchGridToReturnList();
-            for (int i = 0; i < _ReturnPyDarkhastMosaedeList.ListMosaedeDarkhastArticle.Count; i++)
-            {
-                pyMosaedeDarkhastArticle p = ReturnTagRow(GridView.Rows[i]);
-            }
-            return true;
+
+            DataGridViewCell firstErrorCell = null;
+            int errorRowCount = 0;
+            foreach (DataGridViewRow r in GridView.Rows)
+            {
+                if (r.IsNewRow)
+                    continue;
+
+                DataGridViewCell errorCell = MarkRowError(r);
+                if (errorCell == null)
+                    continue;
+
+                errorRowCount++;
+                if (firstErrorCell == null)
+                {
+                    firstErrorCell = errorCell;
+                }
+            }
+
+            if (firstErrorCell == null)
+                return true;
+
+            cynevoControl.ErorInSystem("ردیف " + (firstErrorCell.RowIndex + 1) + " : " + firstErrorCell.ErrorText + Environment.NewLine + "تعداد ردیف های دارای ایراد : " + errorRowCount);
+            GridView.CurrentCell = firstErrorCell;
+            GridView.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the current error of the code and amount cells, which also clears marks left by an
+        /// earlier save attempt; returns the first faulty cell of the row or null.
+        /// </summary>
+        private DataGridViewCell MarkRowError(DataGridViewRow row)
+        {
+            DataGridViewCell codeCell = row.Cells[clmnCodePersoneli.Index];
+            DataGridViewCell mablagCell = row.Cells[clmnMablagMosaede.Index];
+            string codeError = ReturnCellError(row, clmnCodePersoneli);
+            string mablagError = ReturnCellError(row, clmnMablagMosaede);
+
+            codeCell.ErrorText = codeError;
+            mablagCell.ErrorText = mablagError;
+
+            if (codeError != null)
+                return codeCell;
+
+            if (mablagError != null)
+                return mablagCell;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error text for one cell, judged by the row's article because that is what
+        /// gets saved, or null when the value is acceptable.
+        /// </summary>
+        private string ReturnCellError(DataGridViewRow row, DataGridViewColumn column)
+        {
+            pyMosaedeDarkhastArticle art = ReturnTagRow(row);
+
+            if (column == clmnCodePersoneli)
+            {
+                string code = art.FK_tbl_pyPersonel.CodePersonel;
+                if (string.IsNullOrEmpty(code) || CynevoCode.PayPersonel.CheckCodePersenol(code, txtDateMosaede.ReturnDateFirstDayOfMonth) == false)
+                {
+                    return "کد پرسنلی وارد نشده یا در ماه درخواست معتبر نیست";
+                }
+            }
+
+            if (column == clmnMablagMosaede && art.MablagMosaede <= 0)
+            {
+                return "مبلغ مساعده باید بزرگتر از صفر باشد";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a cell again only when it is already marked, so rows that are still being typed
+        /// are not marked before a save is tried.
+        /// </summary>
+        private void RefreshCellError(DataGridViewRow row, DataGridViewColumn column)
+        {
+            DataGridViewCell cell = row.Cells[column.Index];
+            if (string.IsNullOrEmpty(cell.ErrorText) == false)
+            {
+                cell.ErrorText = ReturnCellError(row, column);
+            }
         }
 
         /// <summary>
@@ -882,6 +971,7 @@
 
                 // The name cell shows first name and family name with one space between them.
                 GridView.SetCellValue(e.RowIndex, clmnNamePersonel, p.FK_tbl_pyPersonel.NamePersonel + " " + p.FK_tbl_pyPersonel.FamilyPersonel);
+                RefreshCellError(GridView.Rows[e.RowIndex], clmnCodePersoneli);
                 return;
             }
 
@@ -892,6 +982,7 @@
                 // article.
                 p.MablagMosaede = GridView.ReturnValueCell(e.RowIndex, clmnMablagMosaede).ConvertString2Long();
                 FetchRowMablag(GridView.Rows[e.RowIndex]);
+                RefreshCellError(GridView.Rows[e.RowIndex], clmnMablagMosaede);
                 return;
             }
 
@@ -1019,6 +1110,12 @@
 
             cmbMah.cmbValue.SelectedIndex = MonthIndex;
             txtSal.Value = YearIndex;
+
+            // A code marked as faulty can become valid in the month of the new date.
+            foreach (DataGridViewRow r in GridView.Rows)
+            {
+                RefreshCellError(r, clmnCodePersoneli);
+            }
         }
 
         private void txtSharhMosaede_OnTextValueChange(TextBox txt)
